The compact progress display shows only percentages, overall and per device. During a long run the operator sees "75%" with no hint whether the rest takes seconds or hours, so deciding whether to wait or press Stop is guesswork. Each of the two percentages should be followed by an approximate time left, based on the pace so far and kept sensible when a run starts part-way or its maximum grows. Show no time when there is too little to go on, when the work is finished, after Stop, or when the figure reaches 100 hours. Percentages and existing calls stay as they are.

The display keeps four running numbers, a value and a maximum for the whole run and the same pair for the current device, and AddToProgress turns each pair into a percentage. Nothing records when the run began or how fast the value climbs, so the labels can say how much is done but never how long the rest may take. The inputs for an estimate are nearly all here already; only time and a starting point are missing.

The estimate itself is simple: seconds spent, divided by work done in that time, multiplied by work left. SetProgress is the natural place to start timing, since it sets both pairs for a run and clears StopFl. I use a Stopwatch rather than DateTime.Now because a clock adjustment in the middle of a run would otherwise distort the pace. The state is static, because the counters it is combined with are static too; an instance watch beside shared counters could disagree with them.

The starting point matters because SetProgress accepts current values as well as maxima, so a run may begin with part of its work already counted. Suppose it starts at 40 of 100 and stands at 50 ten seconds later. Measured from zero, that looks like 50 units in ten seconds and promises ten more seconds. Really only 10 units were done, so the remaining 50 need about fifty seconds. I therefore remember the starting value of each pair and count only the work above it.

The device pair needs its own origin in time. I considered a second watch restarted for every device, but it brings a trap: if Stop has been pressed and AddToProgress still arrives with NewDevice true, the restart would bring the device estimate back to life. One watch for the run, plus its reading at the moment the device began, avoids that. Stopping that single watch then silences both estimates until SetProgress starts a fresh one.

There is a small subtlety at a device change. That call sets the device value to zero and then adds Count, so whatever Count holds is booked at the very instant the device timing begins. Treating it as work done since that instant would make the pace look too fast. The device baseline is therefore Count, not zero. Say a device of 20 begins with a Count of 5 and reaches 10 ten seconds later: 5 units took ten seconds, the other 10 need about twenty, and the label ends in "50% (~0:00:20)". A zero baseline would claim ten seconds.

For the overall line, take a run that starts at 0 of 60 and reaches 45 after thirty seconds. Today the label is the caption followed by "75%", and it would read the same after thirty minutes. With the estimate it becomes "75% (~0:00:10)", since 15 units remain at two thirds of a second each. After thirty minutes it would say "75% (~0:10:00)" instead, which is exactly the distinction an operator needs before deciding to stop.

A growing maximum needs no special handling. AddToProgressMaxValue enlarges the overall and device maxima, and the estimate reads the maximum afresh whenever the text is built. If the run above grows from 60 to 80 at that moment, the remaining work becomes 35 units and the estimate rises to about 23 seconds, next to a percentage that falls to 56. The two figures on the line always describe the same state, which would not hold if I cached a pace or an end time.

Several situations have no honest answer, and there the extra text is simply empty. In the first three seconds one quick step can swing the result wildly, so I wait that long, separately for the run and for each device. Without any work above the baseline the division has no meaning. At or past the maximum nothing is left to predict; the percentage is not clamped, so a value beyond the maximum is possible, and a negative time must never appear. Anything above 99:59:59 is noise from a nearly stalled start, and the bound also keeps an enormous number away from TimeSpan.

Formatting deserves a little care. I round to whole seconds before splitting into hours, minutes and seconds, so the parts always agree, and I show at least one second, since "0:00:00" beside an unfinished percentage looks like a fault. Hours come from TotalHours, because the Hours property wraps at a day. The text carries only a tilde, digits and punctuation: the captions come from cConst, and a hard-coded word here could clash with their language.

I deliberately leave out a timer that counts down between calls. The labels change only when progress is reported, and a ticking estimate would need its own update path and thread handling for little gain. The price is that a long single step leaves the last estimate standing, just as it leaves the last percentage standing. Likewise, pressing Stop does not redraw at once; the estimate disappears with the next AddToProgress, the same call that brings the cancel text.

Compatibility is straightforward. AdminTools holds this control in a static cProgress_m, and counterChanger has a static reference to the same type, so the public methods keep their signatures and StopFl keeps its meaning. The percentage arithmetic, including the truncating byte cast, is untouched. What still has to be checked is the room for the labels: the longest addition is twelve characters, and the layout probably copes if the labels size themselves, but I want to look at it on screen.

A test should pin the arithmetic with chosen elapsed times: the part-way start giving fifty seconds and not ten, the device that begins with a non-zero Count, and the enlarged maximum. It should also fix the silent cases: under three seconds, no work done, value equal to the maximum, and a result over the upper bound. Finally, after Stop a call with NewDevice true must show bare percentages on both lines, and a following SetProgress must allow estimates again once three seconds have passed.

@@ -3,8 +3,11 @@
  * progress bars. It uses the same call order as ucProgress: SetProgress first, then AddToProgress
  * and AddToProgressMaxValue, while the Stop button sets StopFl. Its counters are static fields of
  * this class, so all its instances share them, and they are kept apart from those of ucProgress.
+ * Once a run is under way, each percentage is followed by an estimate of the time left, taken
+ * from the pace since SetProgress or since the current device began.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace AdminTools
 {
@@ -14,6 +17,24 @@
         private static double AllProgressValue;
         private static double DevProgressMax;
         private static double DevProgressValue;
+        /// <summary>
+        /// Values the run and the current device began with; the pace counts only later work.
+        /// </summary>
+        private static double AllProgressStart;
+        private static double DevProgressStart;
+        /// <summary>
+        /// Runs from SetProgress until the Stop button; while it is stopped no time left is shown.
+        /// </summary>
+        private static Stopwatch RunWatch = new Stopwatch();
+        /// <summary>
+        /// Reading of RunWatch, in seconds, at which the current device began.
+        /// </summary>
+        private static double DevStartSeconds;
+        /// <summary>
+        /// An estimate needs this many seconds of work, and is dropped above 99:59:59.
+        /// </summary>
+        private const double MinEstimateSeconds = 3;
+        private const double MaxEstimateSeconds = 359999;
         /// <summary>
         /// Volatile, so another thread that reads it sees the value set by btnStop_Click.
         /// </summary>
@@ -34,6 +55,10 @@
             ucProgress_m.AllProgressValue = CurrAllProgress;
             ucProgress_m.DevProgressMax = MaxDevProgress;
             ucProgress_m.DevProgressValue = CurrDevProgress;
+            ucProgress_m.AllProgressStart = CurrAllProgress;
+            ucProgress_m.DevProgressStart = CurrDevProgress;
+            ucProgress_m.DevStartSeconds = 0;
+            ucProgress_m.RunWatch = Stopwatch.StartNew();
             this.StopFl = false;
         }
         public void AddToProgress(double Count, bool NewDevice)
@@ -44,7 +69,9 @@
             // clamped.
             this.lbAllProgress.Text = cConst.PROGRESS_ALL_CAP +
                                       @" " + 
-                                      (byte)(ucProgress_m.AllProgressValue / ucProgress_m.AllProgressMax * 100) + "%";
+                                      (byte)(ucProgress_m.AllProgressValue / ucProgress_m.AllProgressMax * 100) + "%" +
+                                      ucProgress_m.GetTimeLeftText(0, ucProgress_m.AllProgressStart,
+                                      ucProgress_m.AllProgressValue, ucProgress_m.AllProgressMax);
             b = cMain.DeviceDesc.ObjectName + @"\" + cMain.DeviceDesc.DeviceName + ": ";
             if (NewDevice == true)
             {
@@ -53,11 +80,18 @@
                 ucProgress_m.DevProgressMax = ucProgress_m.DevProgressMax - ucProgress_m.DevProgressMaxAddValue;
                 ucProgress_m.DevProgressMaxAddValue = 0;
                 ucProgress_m.DevProgressValue = 0;
+                // Count is booked at the moment the device timing begins, so it says nothing
+                // about the pace and belongs to the starting value.
+                ucProgress_m.DevProgressStart = Count;
+                ucProgress_m.DevStartSeconds = ucProgress_m.RunWatch.Elapsed.TotalSeconds;
             }
             ucProgress_m.DevProgressValue += Count;
             this.lbDevProgress.Text = b +
                                       ((byte)(ucProgress_m.DevProgressValue / 
-                                      ucProgress_m.DevProgressMax * 100)).ToString() + "%";
+                                      ucProgress_m.DevProgressMax * 100)).ToString() + "%" +
+                                      ucProgress_m.GetTimeLeftText(ucProgress_m.DevStartSeconds,
+                                      ucProgress_m.DevProgressStart, ucProgress_m.DevProgressValue,
+                                      ucProgress_m.DevProgressMax);
             if (!cMain.TaskExecute)
             {
                 // Any positive RequestType selects REQUEST_DESC[RequestType-1], and the label is
@@ -83,6 +117,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the time left as " (~h:mm:ss)", or an empty string when there is no sensible
+        /// estimate. Example: from 0 to 45 of 60 in 30 seconds gives " (~0:00:10)".
+        /// </summary>
+        private static string GetTimeLeftText(double StartSeconds, double StartValue, double Value, double MaxValue)
+        {
+            double Elapsed = ucProgress_m.RunWatch.Elapsed.TotalSeconds - StartSeconds;
+            double Done = Value - StartValue;
+            if (!ucProgress_m.RunWatch.IsRunning || Elapsed < MinEstimateSeconds || Done <= 0 || Value >= MaxValue)
+            {
+                return "";
+            }
+            // Work remains here, so at least one second is shown.
+            double Left = Math.Max(1, Math.Round(Elapsed / Done * (MaxValue - Value)));
+            if (Left <= MaxEstimateSeconds)
+            {
+                TimeSpan TimeLeft = TimeSpan.FromSeconds(Left);
+                return string.Format(" (~{0}:{1:00}:{2:00})", 
+                                     (int)TimeLeft.TotalHours, TimeLeft.Minutes, TimeLeft.Seconds);
+            }
+            return "";
+        }
         public void AddToProgressMaxValue(double Count)
         {
             ucProgress_m.AllProgressMax += Count;
@@ -96,8 +152,9 @@
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // Only the request type and StopFl change here; with RequestType at 0, the next
-            // AddToProgress shows the cancel text.
+            // Only the watch, the request type and StopFl change here; with RequestType at 0, the
+            // next AddToProgress shows the cancel text, and the stopped watch hides the time left.
+            ucProgress_m.RunWatch.Stop();
             cMain.RequestType = 0;
             this.StopFl = true;
         }
